CalculatePointL only accepts roll, pitch and yaw in radians. Orientation usually arrives from the receiver in degrees, so every caller has to remember to convert first. If a caller forgets, the beam silently points in a wrong direction and no error is raised. I want an opt-in way to pass these three angles in degrees. Existing calls must keep behaving exactly as they do now.

At present the method copies roll, pitch and yaw straight into rollRad, pitchRad and yawRad. The comment above those lines states that the angles are in radians, and the summary says the same. The local names end in Rad, but no conversion is done at that point. The reference point is different: ConvertENUtoBLH does convert its latitude and longitude from degrees. So a caller has to pass degrees for pointA and radians for the attitude in the same call. The callers build a calculator while processing NMEA data, and that data probably reports heading and attitude in degrees. The mismatch is easy to get wrong, and nothing detects it.

I want to add a trailing optional parameter, anglesInDegrees, defaulting to false. Every existing positional call still compiles unchanged. When the flag is false, the scale factor is exactly 1.0, so rollRad, pitchRad and yawRad stay bit-for-bit the values they are today and results do not change. I considered switching the method to degrees outright, since the local names suggest that. That would silently break any caller that already converts. I also considered a separate overload, but that duplicates a long parameter list for one boolean. I am adding a private DegToRad constant next to the other constants. The conversion then becomes a single multiplication applied to all three angles before the rotations start. That way the roll, pitch and yaw order and the offset rotation, which reuse these variables, pick it up without further changes.

The flag covers only roll, pitch and yaw, the three values assigned to the *Rad locals. The summary has to say that. It also has to keep the existing note that pointA latitude and longitude are always degrees and that L, dL and dX, dY, dZ share one length unit. I am rewriting the Russian comment above the assignments to mention the degrees alternative, so it no longer claims radians only.

Here is a concrete case with all angles zero except pitch = 90, L = 10, dL = 0 and no offset. With the flag set, pitchRad is π/2, so the unit ray [0, 0, 1] turns into X = 1, Z = 0. The point is then 10 m North of A, level with it. Under the current code the same 90 is taken as radians. That is about 2.035 rad after wrapping, where sin is about 0.894 and cos is about −0.448. The result is about 8.94 m North and, after the Z negation, about 4.48 m Up: a wrong point with no warning. A yaw of 90 behaves the same way. It is treated as roughly 116.6° instead of a quarter turn.

A test should pin down that a call without the flag gives exactly the same lat, lon and alt as before for arbitrary inputs. It should check that roll, pitch and yaw passed in degrees with the flag match the radian call with the converted values. It should also check the pitch = 90 case: the result lies North of A with the same altitude to within ellipsoid curvature.

@@ -24,20 +24,29 @@
         private const double e2 = 2 * f - f * f;
 
         /// <summary>
-        /// Angles must be in radians and pointA latitude and longitude in degrees; L and dL are
-        /// summed, so they share one length unit with dX, dY and dZ.
+        /// Factor that turns degrees into radians when attitude angles are supplied in degrees.
+        /// </summary>
+        private const double DegToRad = Math.PI / 180.0;
+
+        /// <summary>
+        /// Roll, pitch and yaw are in radians unless anglesInDegrees is true, in which case they
+        /// are given in degrees and converted before the rotations. pointA latitude and longitude
+        /// are always in degrees; L and dL are summed, so they share one length unit with dX, dY
+        /// and dZ.
         /// </summary>
         public (double lat, double lon, double alt) CalculatePointL(
         (double lat, double lon, double alt) pointA,
         double roll, double pitch, double yaw,
         double dRoll, double dPitch, double dYaw,
         double dX, double dY, double dZ,
-        double L, double dL)
+        double L, double dL,
+        bool anglesInDegrees = false)
         {
-            // Углы задаются в радианах
-            double rollRad = roll;
-            double pitchRad = pitch;
-            double yawRad = yaw;
+            // Углы задаются в радианах, либо в градусах при anglesInDegrees = true
+            double angleScale = anglesInDegrees ? DegToRad : 1.0;
+            double rollRad = roll * angleScale;
+            double pitchRad = pitch * angleScale;
+            double yawRad = yaw * angleScale;
 
             // Полная длина луча от центра АН до точки T
             double totalL = L + dL;
